Deleting specifications out of order permanently loses numbers. The counter is only lowered when the deleted specification holds the last issued number, and then only by one. If specification 11 is deleted while 12 still exists, the counter stays put, which is correct. But when 12 is deleted afterwards, only 12 is released and 11 stays a hole in the numbering.

When the last specification is deleted, every number directly below it that no remaining specification of the same subtype still uses should be released as well. The next specification should then continue the numbering without a gap.

DeleteSpecification rejects anything that is not a specification. It then opens a session and a transaction and reloads the document through baseDocumentsDao. It asks counterDao for the last document number of that type and subtype. When the two match, it sets the counter's current value to the current value minus one, and in either case it deletes the document and commits. That single decrement is the whole reuse rule. Only the very number being deleted can be handed out again.

The gap comes from the order of deletions. Take specifications 9, 10, 11 and 12. Deleting 11 leaves the counter alone because 11 is not the last number, and that is right, since 12 still exists. Deleting 12 afterwards lowers the counter by one, so 12 is free again. Nothing ever looks back at 11. Each later specification probably takes the counter value plus one, so 11 is never issued again and the numbering keeps a permanent hole. The rule looks only at the number being deleted, not at which numbers are still in use.

To close that, I need to know which numbers are still taken when the counter is lowered. The file already has a way to list all specifications: the base GetDocuments(DocumentTypes.Specification), which GetDocuments() here uses as well. I filter that list to the same DocumentSubtype, because the counter is chosen by type and subtype. I also leave out the document being deleted, matched by Id.

I read that list before NewSession is called. The base query probably opens its own session, and I would rather not nest one inside the open transaction. The set of other specifications does not change because of this delete anyway.

Inside the existing condition, the counter still drops by one for the deleted number. Then a loop walks down from counterValue - 1. As long as no remaining specification holds that number, the loop lowers the counter value by another step and moves on. It stops at the first number still in use.

I keep this as a step-by-step walk. The alternative would be to set the counter to the highest remaining number. The counter's current value and the document numbers are kept apart here, through GetCurrentValue and GetLastDocumentNumber, and they may not be identical, for example if numbering restarts per period. So I only change the current value relative to what it is, one step per freed number, exactly as the present single decrement does.

The loop keeps the types of counterValue and of GetCurrentValue through var. It compares numbers only with document.DocumentNumber's type, the same way the existing equality test already does, so whatever numeric types the DAO returns keep compiling. The counter number from DocumentHelpers.GetCounterNumber is now computed once into a local instead of twice.

There are a few edge cases. If the deleted number is not the last one, nothing changes: with a last number of 12, deleting 9 still leaves the counter untouched. The loop stops at zero, and it also stops once the counter value reaches zero. I add a check that previousNumber stays below counterValue. If the numbers are unsigned, subtracting one from a last number of 0 could wrap around, and without that check the loop could run for an absurdly long time. Older specifications from an earlier numbering period that share a number also count as used. That stops the walk early, which at worst keeps today's behaviour. The counter update and the delete are still committed together in the same transaction.

With the example above, deleting 12 after 11 gives this. The old code moves a counter of 12 to 11, so the next specification probably gets 12 and 11 stays lost. The new code sees remaining numbers 9 and 10. It releases 12 and then 11, stops at 10 and leaves the counter at 10, so the next specification probably gets 11. If only 12 is deleted and 11 still exists, both versions lower the counter by exactly one.

A test should cover three cases. Deleting the last specification with a free number below it lowers the counter by two. Deleting it with no gap lowers it by one. Deleting a non-last specification leaves the counter unchanged. A further case should have a same-numbered specification of another subtype, to confirm it does not block the walk. The header comment and the inline example need to describe the extended rule.

@@ -3,7 +3,9 @@
  * queries delegate to the base class with the Specification type. DeleteSpecification removes a
  * stored specification inside one session and transaction. When the removed document holds the
  * last number issued by its counter, the counter is lowered by one so that number is reused by the
- * next specification.
+ * next specification. Numbers directly below it that no other specification of the same subtype
+ * holds any more, for example after an earlier out-of-order deletion, are released in the same step,
+ * so the numbering continues without a gap.
  */
 using System.Linq;
 using CalteNix.Addax.Database;
@@ -61,6 +63,12 @@
             {
                 InteractionHelper.ShowErrorMessage("Wybrany dokument nie jest specyfikacją."); return false;
             }
+            // Other specifications of the same subtype, read before the delete session is opened;
+            // the specification being deleted is left out.
+            var remainingSpecifications = GetDocuments(DocumentTypes.Specification)
+                .Where(d => d.Id != selectedEntity.Id && d.DocumentSubtype == selectedEntity.DocumentSubtype)
+                .ToList();
+
             using (var session = NewSession())
             {
                 using (var tr = session.BeginTransaction())
@@ -73,10 +81,24 @@
                         counterDao.GetLastDocumentNumber((DocumentTypes)document.DocumentType, document.DocumentSubtype, session);
                     // With a last document number of 12, deleting specification 12 decrements the
                     // counter's current value, while deleting specification 9 leaves the counter
-                    // untouched.
+                    // untouched. If 11 was deleted earlier and only 9 and 10 remain, deleting 12
+                    // releases 11 as well and the counter ends two steps lower.
                     if (counterValue == document.DocumentNumber)
-                        counterDao.SetCurrentValue(DocumentHelpers.GetCounterNumber((DocumentTypes)selectedEntity.DocumentType, selectedEntity.DocumentSubtype),
-                            counterDao.GetCurrentValue(DocumentHelpers.GetCounterNumber((DocumentTypes)selectedEntity.DocumentType, selectedEntity.DocumentSubtype), session) - 1, session);
+                    {
+                        var counterNumber = DocumentHelpers.GetCounterNumber((DocumentTypes)selectedEntity.DocumentType, selectedEntity.DocumentSubtype);
+                        var currentValue = counterDao.GetCurrentValue(counterNumber, session) - 1;
+                        var previousNumber = counterValue - 1;
+                        // Each number directly below the deleted one that no remaining specification
+                        // holds is released with one more counter step; the walk stops at the first
+                        // number still in use.
+                        while (previousNumber > 0 && previousNumber < counterValue && currentValue > 0 &&
+                               !remainingSpecifications.Any(d => d.DocumentNumber == previousNumber))
+                        {
+                            previousNumber--;
+                            currentValue--;
+                        }
+                        counterDao.SetCurrentValue(counterNumber, currentValue, session);
+                    }
                     baseDocumentsDao.Delete(document, session);
 
 
